InsurancePatient lets a caller set Position and then read or write the benefit begin date and its checked flag for that slot, but the carrier id, the insured id and the original benefit date timestamp exist only as separate primary and secondary members. Callers have to repeat the choice of slot themselves, which invites mismatches. Make those three values available for the slot Position selects, along with a simple answer to whether that slot has a carrier at all. A position that is neither primary nor secondary should yield empty values and store nothing. Existing members keep working as they do.

The class comment describes a clear idea: a patient has a primary and a secondary slot, and Position selects the one that the patient-level members work on. Today that covers only PatientBenefitBeginDate and the pair of checked-flag methods. The carrier ids, the insured ids and the two OrigTimestamp properties are plain members for each slot, so setting Position does nothing for anyone who needs those values.

The cost shows up in the callers. DentalInsuranceBenefitViewModel picks between PrimaryInsuredId and SecondaryInsuredId with a conditional on its own InsurancePosition, then does the same again for the carrier ids. Each such conditional is another spot where one half can be paired with the wrong slot. GetAlertIndicatorUseCase treats a nonzero PrimaryCarrierId as the sign that there is insurance, and there is no equivalent question one can ask about the slot currently selected.

I want to extend the existing convention instead of inventing a second one. The new members keep the Patient prefix, take no argument and read Position. A method taking a position parameter would also work, but it would leave the class with two ways of choosing a slot, and a caller could then read the date for one slot and the carrier for the other. Moving each slot into its own object would be tidier in the long run, yet callers use the flat Primary and Secondary names directly, so that is far more disruption than this gap justifies.

The two ids become read-only. Each already has a public setter for its slot, and all that is missing is the choice when reading, so a routed setter would only add a way to write to the wrong slot. The timestamp is different: its two existing setters are internal, so code inside the assembly records it, and that code benefits from the same routing. I give PatientBenefitDate_OrigTimestamp an internal setter, which keeps the timestamp as closed to outside writers as it is now.

The case that needs care is a Position that is neither Primary nor Secondary. I test for both values explicitly, so anything else reads as 0 for the ids and default(DateTime) for the timestamp, and a timestamp write is dropped. This differs from the view model's conditionals, where everything that is not Primary falls through to the secondary id. Returning the secondary carrier for an unset position would look like a real answer. If the view model later moves to these members, someone has to check that the patient's Position agrees with its own InsurancePosition; I leave that code alone here.

Take a patient with PrimaryCarrierId 12, SecondaryCarrierId 0, PrimaryInsuredId 7 and SecondaryInsuredId 0. At present, with Position set to Secondary, a caller must know to read SecondaryCarrierId and compare it with 0. With the new members, PatientCarrierId gives 0 and HasPatientCoverage gives false; after switching Position to Primary they give 12 and true, and PatientInsuredId gives 7. HasPatientCoverage rests on the carrier id alone, following the same rule the alert use case applies, and it sits beside HasValidPatient, which likewise reads 0 as absent.

I leave the employer out. EmployerId carries no slot prefix, so while it probably belongs to the primary slot, nothing in its declaration says so, and routing it would turn that guess into behaviour. The class comment does have to change, because its list of members that depend on Position would otherwise be incomplete, and that list is what warns people to set Position first.

Tests should give the two slots different values and check each routed read under Primary and under Secondary. They should also assign the timestamp under each position and confirm that only the matching slot changes, which needs access to the internal setter. A last case should use a position outside those two, if the enum's default is one or by casting an undefined number, and expect 0, 0, false and default(DateTime), with both stored timestamps untouched after a write.

@@ -1,7 +1,9 @@
 /*
  * Holds one patient's coverage as a primary slot and a secondary slot. Position selects which slot
- * the patient-level members read and write. PatientBenefitBeginDate and the pair of checked-flag
- * methods route to the primary or secondary field, so Position must be set before they are used.
+ * the patient-level members read and write. PatientBenefitBeginDate, the pair of checked-flag
+ * methods, PatientCarrierId, PatientInsuredId, HasPatientCoverage and
+ * PatientBenefitDate_OrigTimestamp route to the primary or secondary field, so Position must be
+ * set before they are used.
  */
 using System;
 using Rallato.Common.Insurance;
@@ -18,6 +20,31 @@
 
         public int PrimaryInsuredId { get; set; }
         public int SecondaryInsuredId { get; set; }
+
+        /// <summary>
+        /// Carrier of the slot Position selects; 0 for any position other than Primary or Secondary.
+        /// </summary>
+        public int PatientCarrierId
+        {
+            get
+            {
+                if (Position == EInsurancePosition.Primary) return PrimaryCarrierId;
+                return Position == EInsurancePosition.Secondary ? SecondaryCarrierId : 0;
+            }
+        }
+
+        /// <summary>
+        /// Insured of the slot Position selects; 0 for any position other than Primary or Secondary.
+        /// </summary>
+        public int PatientInsuredId
+        {
+            get
+            {
+                if (Position == EInsurancePosition.Primary) return PrimaryInsuredId;
+                return Position == EInsurancePosition.Secondary ? SecondaryInsuredId : 0;
+            }
+        }
+
         public string PatientName { get; set; }
 
         public DateTime? PrimaryBenefitBeginDate { get; set; }
@@ -49,10 +76,32 @@
         /// A PatientId of 0 counts as no patient.
         /// </summary>
         public bool HasValidPatient { get { return PatientId != 0; } }
+        /// <summary>
+        /// A carrier id of 0 in the slot Position selects counts as no coverage.
+        /// </summary>
+        public bool HasPatientCoverage { get { return PatientCarrierId != 0; } }
         public bool PrimaryBenefitBeginDateIsChecked { get; set; }
         public bool SecondaryBenefitsBeginDateIsChecked { get; set; }
         public DateTime PrimaryBenefitDate_OrigTimestamp { get; internal set; }
         public DateTime SecondaryBenefitDate_OrigTimestamp { get; internal set; }
+        /// <summary>
+        /// Positions other than Primary and Secondary read default(DateTime) and ignore writes.
+        /// </summary>
+        public DateTime PatientBenefitDate_OrigTimestamp
+        {
+            get
+            {
+                if (Position == EInsurancePosition.Primary) return PrimaryBenefitDate_OrigTimestamp;
+                return Position == EInsurancePosition.Secondary ? SecondaryBenefitDate_OrigTimestamp : default(DateTime);
+            }
+            internal set
+            {
+                if (Position == EInsurancePosition.Primary)
+                    PrimaryBenefitDate_OrigTimestamp = value;
+                else if (Position == EInsurancePosition.Secondary)
+                    SecondaryBenefitDate_OrigTimestamp = value;
+            }
+        }
 
         public int EmployerId { get; set; }
         public int SigValue { get; set; }
